When a game mode's override for a setting is filled in wrongly, nothing tells us. An override without recommended values silently leaves the setting at its old value, and one whose minimum is above its maximum still has that range applied. We want a console warning naming the setting, the mode and the fault, without repeats on every refresh, and a reversed range should not be applied.

Once an override is found for the mode, SetRecommendedSetting takes its recommendedValuesOverride and, if the maximum differs from previousSetMax and there is a settingHandler, passes the minimum and maximum straight to SyncMinMaxValues. After that, a null or empty values array ends the method with a bare return. Both paths accept an override that somebody has filled in wrongly, and neither leaves a trace. Whoever configures the mode only sees a setting that does not follow it, or a widget with an odd range, and has to guess which setting and which entry is at fault.

Take an override for a mode "Draft" with an empty values array. Today the method reaches the values check and returns, and the setting keeps whatever it held. With the change it still keeps that value, but a warning gives the setting's id, "Draft" and the missing values. Now take a minimum of 10 and a maximum of 5 with previousSetMax at 0: today SyncMinMaxValues receives 10 and 5, and previousSetMax becomes 5. With the change the call is skipped, previousSetMax stays 0, and the warning quotes both numbers. If that override does have values, the recommended one is still set.

I considered falling back to the setting's own recommendedValues when the override has none. That would hide the mistake behind a plausible number and change what players get in that mode, so I keep the value and only report. For the same reason I don't throw: NewSettingsPanelHandler refreshes settings when the game mode changes, and an exception from one badly configured setting would probably stop the others from being refreshed. A warning with the component as its context is enough to find the object in the editor.

The empty check also catches a setting that has no recommendations and no override for the mode. That may well be intended, so it stays silent; only a matched override without values is reported. The range check comes before the comparison with previousSetMax, so a reversed pair is reported even when its maximum equals the last one set or there is no widget. Equal minimum and maximum still go through as they do now. One consequence to accept is that a skipped range leaves the widget with the range it had, possibly from another mode. Refreshes also come with player joins, so the same text would pile up; each component remembers what it has reported and says it once. The text contains the mode and the fault, so two faults, or the same fault in two modes, each get their own line.

A test should pin down that an empty override leaves the value alone and warns once over two refreshes, that a reversed range never reaches SyncMinMaxValues while the recommended value is still set, that a valid range is synced as before, and that a setting with neither values nor an override logs nothing.

@@ -53,6 +53,11 @@
     /// Keeps the last maximum set so it can be compared with the next one.
     /// </summary>
     private float previousSetMax;
+
+    /// <summary>
+    /// The override problems already reported, so that a refresh does not repeat them.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedOverrideProblems = new System.Collections.Generic.HashSet<string>();
 
     /// <summary>Takes the setting's value from the game settings and shows it.</summary>
     public void Load()
@@ -146,17 +151,36 @@
                 reason == RefreshSettingsReason.GameEnded && !modeOverride.refreshRecommendedValuesOnGameEnd)
                 return;
             values = modeOverride.recommendedValuesOverride;
-            if (modeOverride.overrideMaxValue != previousSetMax && settingHandler != null)
+            if (modeOverride.overrideMinValue > modeOverride.overrideMaxValue)
+            {
+                ReportOverrideProblem(gameMode, $"its minimum {modeOverride.overrideMinValue} is above its maximum {modeOverride.overrideMaxValue}, so its range is not applied");
+            }
+            else if (modeOverride.overrideMaxValue != previousSetMax && settingHandler != null)
             {
                 settingHandler.SyncMinMaxValues(modeOverride.overrideMinValue, modeOverride.overrideMaxValue);
                 previousSetMax = modeOverride.overrideMaxValue;
             }
         }
         if (values == null || values.Length == 0)
+        {
+            // A setting may go without recommendations, but an override is there to give them.
+            if (modeOverride != null)
+                ReportOverrideProblem(gameMode, "it has no recommended values, so the setting keeps its value");
             return;
+        }
         int players = Photon.Pun.PhotonNetwork.CurrentRoom != null ? Photon.Pun.PhotonNetwork.CurrentRoom.PlayerCount : 1;
         float recommended = values[Mathf.Clamp(players - 1, 0, values.Length - 1)];
         recommendedConstant = new SettingConstant { strName = recommended.ToString(), value = recommended };
         SetValue(recommended);
     }
+
+    /// <summary>
+    /// Warns once about a mode's override that is filled in wrongly.
+    /// </summary>
+    private void ReportOverrideProblem(string gameMode, string problem)
+    {
+        string message = $"Setting '{id}': the override for game mode '{gameMode}' is wrong: {problem}.";
+        if (reportedOverrideProblems.Add(message))
+            Debug.LogWarning(message, this);
+    }
 }
